One incomplete language pack can break language switching for the whole application. A pack that declares no flag image is listed without its strings, and choosing it removes the current texts and then fails. A pack without a language key can make choosing any other language fail. If the default pack cannot be read, the Languages folder is never scanned.

A missing flag should cost a pack only its picture. A pack without a key or without its strings should be left out of the language list. An unreadable default pack should not hide the others. Complete packs must behave as today.

The trouble starts where a pack is read, but it shows where a language is chosen. SetLanguage looks for the pack with `p.LKey.Equals(languageKey)`, takes the old language dictionaries out, and then adds `currentLanguage.LResource` to the merged dictionaries. That code takes for granted that every listed pack has a key and that the chosen one has a dictionary. The reading side promises neither: its own summary says a model is added even when fields are absent, which leaves those properties null.

The missing dictionary is the more surprising of the two, because it has nothing to do with the strings themselves. The call that loads Language.xaml sits in the same switch case as the flag image, and the comment there admits that a Config type without a LanguageImageName field yields a null LResource. A picture is decoration and the strings are the point of a pack, so one should not depend on the other. The path of the dictionary comes from the module name of the assembly, not from anything the image field supplies.

Take a pack in module Lang.fr.dll with the key "fr-FR", a name and an index, but no image field. Under the present lines it enters the list with LResource null. Choosing "fr-FR" finds it, RemoveCurrentLanguage takes the current strings out, and adding null to MergedDictionaries throws an ArgumentNullException. The user is left with no language dictionary merged at all. With the new lines the dictionary is loaded from "/Lang.fr;component/Language.xaml" once all fields have been read, so the same choice merges the French strings and only the flag is absent.

Now take a list that holds a pack without a key, followed by a complete one keyed "de-DE". Choosing "de-DE" evaluates the predicate on the keyless pack first, `p.LKey` is null, and the call throws a NullReferenceException before the German pack is even looked at. If the order is reversed the same choice works, because FirstOrDefault stops at the match. So whether switching works depends on the order in which packs happen to be found. With the new lines the keyless pack never enters the list, and "de-DE" is found in either order.

I could make the comparison in SetLanguage tolerate a null key and test LResource before removing anything. That would stop the exceptions, but it would leave entries in `languageList` that can never be chosen properly, and that list is public, so a language menu probably shows them. Checking at the point where a model is added keeps the rule in one place: whatever ReadAssemably lists has a key and a loaded dictionary. SetLanguage then needs no new branch, only a comment that states what it relies on.

The order inside ReadAssemably matters. Reflection gives no order of fields worth relying on, so the key can only be judged after the loop over the fields is finished. I test it first and load the dictionary second, which spares loading XAML for a pack that is going to be dropped anyway. I treat an empty key like a missing one, since it names no language either. The skip leaves a trace warning with the assembly name, because a pack that silently fails to appear is hard to explain to whoever built it.

Loading the dictionary for every keyed pack has one further effect. A pack with neither an image field nor a Language.xaml is listed today with nothing behind it. Under the new lines, setting the dictionary source throws for it before the model is added, so it stays out of the list. That is the right result, because such a pack has no texts to offer.

That exception makes the default pack more important. LoadDefaultLanguage runs inside the same try block as the folder scan, so anything it throws leaves the block before the Languages path is even built, and the packs in the folder are lost with it. I give that one call its own catch with its own trace message, and the scan goes on. The outer catch stays for failures in the scan itself. The comment that says the default pack heads the list needs a condition, since it is now possible to scan without it.

For complete packs nothing should be noticeable. They get the same dictionary from the same path, the flag is still read in its case, and the model is added at the same point, so the list keeps its order. At startup the application passes a language to SetLanguage with saving switched on, and many view models subscribe to LanguageChangedEvent; neither the method's signature nor the event is affected.

Tests should use small pack assemblies: one without an image field that can be selected and has a null LImageSource, one without a key that is absent from `languageList` while a later pack can still be chosen, and one without Language.xaml that is not listed. A further case should make the default pack unreadable and check that a pack from the Languages folder is still found. A complete pack belongs in the set as well, to pin that its key, flag and dictionary come out as they do now.

@@ -253,7 +253,9 @@
             if (currentLanguage != null)
             {
                 // The old language dictionaries come out before the new one goes in, so only one
-                // pack's strings stay merged into the application resources.
+                // pack's strings stay merged into the application resources. ReadAssemably lists
+                // only packs that have a key and a loaded dictionary, so LResource is set here and
+                // the old strings are never removed without a replacement.
                 this.RemoveCurrentLanguage();
                 Application.Current.Resources.MergedDictionaries.Add(currentLanguage.LResource);
 
@@ -346,9 +348,18 @@
         {
             try
             {
-                // The default pack is read first, so it heads the list and its file name is
-                // already known when the folder is scanned.
-                this.LoadDefaultLanguage();
+                // The default pack is read first, so when it can be read it heads the list and its
+                // file name is already known when the folder is scanned.
+                try
+                {
+                    this.LoadDefaultLanguage();
+                }
+                catch (Exception ex)
+                {
+                    // A broken default pack is left out; the packs in the folder do not depend on
+                    // it and are still scanned below.
+                    Trace.TraceError("Load default language failed: " + ex.ToString());
+                }
 
                 var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages");
                 if (Directory.Exists(path))
@@ -415,8 +426,9 @@
         }
 
         /// <summary>
-        /// Only the first exported type named Config is read. Its model is added even when some
-        /// fields are absent, which leaves those properties null, or zero for LIndex.
+        /// Only the first exported type named Config is read. Its model is added only when it has
+        /// a language key and its Language.xaml could be loaded. The other fields may be absent,
+        /// which leaves those properties null, or zero for LIndex.
         /// </summary>
         private void ReadAssemably(Assembly assembly, string path)
         {
@@ -452,15 +464,25 @@
                                         // name, e.g. "Lang.fr" plus "flag.png" gives
                                         // "Lang.fr.flag.png".
                                         this.ReadLanguageImage(languageModel, assembly.GetManifestResourceStream(assembly.GetName().Name + "." + languageModel.LImageName));
-                                        // The dictionary is created only inside this case, so a
-                                        // Config type without a LanguageImageName field yields a
-                                        // model with a null LResource. The module file name loses
-                                        // its extension: a module "Lang.fr.dll" gives
-                                        // "/Lang.fr;component/Language.xaml".
-                                        this.ReadLanguageResource(languageModel, $"/{Path.GetFileNameWithoutExtension(assembly.ManifestModule.ScopeName)};component/Language.xaml");
                                         break;
                                 }
                             }
+
+                            // The key is checked after the loop, since the fields can come in any
+                            // order. A pack without one can never be chosen, and its null LKey
+                            // would make the key comparison in SetLanguage throw.
+                            if (string.IsNullOrEmpty(languageModel.LKey))
+                            {
+                                Trace.TraceWarning("Language pack skipped, it has no language key: " + assembly.GetName().Name);
+                                return;
+                            }
+
+                            // The strings are loaded for every pack, with or without a flag image.
+                            // The module file name loses its extension: a module "Lang.fr.dll"
+                            // gives "/Lang.fr;component/Language.xaml". A missing Language.xaml
+                            // throws here, before the pack is added to the list.
+                            this.ReadLanguageResource(languageModel, $"/{Path.GetFileNameWithoutExtension(assembly.ManifestModule.ScopeName)};component/Language.xaml");
+
                             languageModel.AssmeblyPath = path;
                             this.languageList.Add(languageModel);
 
